The column layer decides which layer ID to report through a delegate type, a delegate field and two one-line methods, although only two answers are possible. A reader has to follow four members to learn that the column-line hybrid always reports "00". Make that choice readable where the ID is returned. Every chart type must keep reporting the ID it reports today, and assigning an ID must work as before.

The LayerID getter only says that it calls goGetLayerID. To learn what comes back, I have to go to the constructor, see which of two methods is wrapped in the private getLayerID delegate, and then read that method. One returns base.LayerID and the other returns the literal "00". Nothing else is ever assigned in the constructor, so the delegate carries exactly one bit of information: whether the layer was created for ColumnLineChart.

I want to store that bit as what it is, a readonly bool set in the constructor, and let the getter choose between "00" and base.LayerID in one expression. The delegate type, the delegate field, both methods and their nested regions then have no purpose. An obvious alternative is to drop the field too and test the chart type inside the getter. I decide against that because the present code fixes its choice at construction. If the chart type of the core changed later, a test in the getter would start giving a different ID for an existing layer, which is a change in behaviour and not a tidier way of writing the same thing.

The null check on core has to stay, since the constructor accepts a null core today and falls back to the standard lookup. The short-circuiting && keeps that: with core null the flag is false and ChartType is never read. For a layer built for ColumnLineChart, setting LayerID to "07" and reading it back gives "00" at present, because the getter ends in getLayerHybridID; with the flag true it gives "00" again. For a StackColumnChart layer the same assignment reaches base.LayerID through getLayerStandardID, and with the flag false it reaches base.LayerID directly, so the result is whatever the base property returns, probably "07". The setter keeps storing into the base in both cases.

One corner differs in theory. If the base constructor read LayerID, the delegate field would still be null at that moment and the call would throw, while an unset bool simply leads to base.LayerID. Since layers can be constructed today, that read presumably does not happen, and the new form is the safer of the two anyway. The members that go away are all private, and the other layer code I know to use this class only calls its static row-sum helpers, so the public surface stays the same. Three comments speak of the delegate, the one on the field, the one inside the constructor and the one on the property, and all three need rewording to describe the flag.

A test should pin three cases: a ColumnLineChart core returns "00" both before and after an assignment, another chart type returns the same value as the base property, and a null core behaves like the second case, provided the base constructor accepts null, which still has to be checked. If the chart type on a core can be switched in a test, a fourth case is worth having: a layer that already exists keeps the choice it made when it was created.

@@ -43,11 +43,10 @@
 		/// toward the largest row total.
 		/// </summary>
 		private StackStyle stackStyle;
-		private delegate string getLayerID();
-		/// <summary>
-		/// Chosen once in the constructor and called by the LayerID getter.
-		/// </summary>
-		private getLayerID goGetLayerID;
+		/// <summary>
+		/// Set once in the constructor; true makes the LayerID getter return the fixed hybrid ID.
+		/// </summary>
+		private readonly bool useHybridLayerID;
 		// Added overridden interpolate primitives for Stacked column chart.
 		protected override Primitives.PrimitiveCollection InterpolatePrimitives( Primitives.PrimitiveCollection primitives,
 														Type type )
@@ -168,12 +167,9 @@
 		public ColumnLayer(IChartComponent component, ChartCore core) 
 			: base(component, core)
 		{
-            // Capture the appropriate delegate based on the type of chart we are currently created for
+            // Decided by the type of chart we are currently created for; later type changes do not affect it
             //
-            this.goGetLayerID = new getLayerID(this.getLayerStandardID);
-
-            if (core != null && core.ChartType == ChartType.ColumnLineChart)
-                this.goGetLayerID = new getLayerID(this.getLayerHybridID);
+            this.useHybridLayerID = core != null && core.ChartType == ChartType.ColumnLineChart;
 		}
 
 
@@ -228,32 +224,14 @@
         #region LayerID
 
         /// <summary>
-        /// The getter goes through the delegate picked in the constructor, so for ColumnLineChart
-        /// it returns "00" whatever was set; the setter stores into the base ID in every case.
+        /// A layer created for ColumnLineChart returns "00" whatever was set; the setter stores
+        /// into the base ID in every case.
         /// </summary>
         public override string LayerID
         {
-            get { return this.goGetLayerID(); }
+            get { return this.useHybridLayerID ? "00" : base.LayerID; }
             set { base.LayerID = value; }
         }
-
-        #region getLayerStandardID
-
-        private string getLayerStandardID()
-        {
-            return base.LayerID;
-        }
-
-        #endregion // getLayerStandardID
-
-        #region getLayerHybridID
-
-        private string getLayerHybridID()
-        {
-            return "00";
-        }
-
-        #endregion // getLayerHybridID
 
         #endregion // LayerID
 
